The statistics page lists every lifetime counter as a bare number. It is hard to read anything useful from it. You cannot tell at a glance what fraction of judgements were perfect, which lane gets pressed most, how bullets usually end, or where play time goes between editing, selecting and playing.

Each of these rows should also show its percentage of its own group:
- the three play times against the total time,
- the button and lever counts against all inputs,
- the five judgements against all judgements,
- dodge, graze and damage against all three together.

A group with nothing counted yet should look exactly as it does today.

Today ShowStatistics reads UserdataCtrl.playerProp and writes each total into its own text field with ToString("N0"). The three play times go through Hours, and the sum of the three is shown as the overall time. Every row stands alone, and nothing on the page relates one counter to another. Someone looking at "Kangeki 3,412" and "Miss 211" has to do the division themselves to learn how clean their play is, and that is the main thing such a page is for.

The counters fall into groups. Red1 through Side2 plus Lever are probably inputs. PKangeki, Kangeki, Geki, Hit and Miss are judgements. Dodge, Graze and Damage are probably the ways a bullet can end. The three PlayTimeIn values are parts of the time shown in textTotalTimeAll. Within each group a share is meaningful. Across groups it is not, and neither is it for Money, Jewel, Intimacy, the chart and card counts, GP, Yen, Pudding, Macaron, Defeat or PScore. So those rows stay exactly as they are.

I want each grouped row to keep its present number and gain a suffix such as " (25.00%)". I do not want new text fields for the percentages. The page's text fields are declared in another part of SelectorCtrl, and their type would have to match. Each new field would also need wiring in the scene. Appending to the existing string gives the same information with no layout work. Every grouped row then reads as count and share in one place.

The suffix comes from one small static helper, Share(long part, long total). When total is greater than zero it returns " (x.xx%)" with part * 100.0 / total formatted as "0.00". Otherwise it returns an empty string. Doing the division in double keeps large lifetime counts exact enough, and "0.00" matches the format the front record panel already uses for rates. Formatting follows the current culture just as the rate panel's ToString("0.00") does, so the page stays consistent with itself.

The empty-string case is what keeps a fresh profile looking the same. If nobody has judged a note yet, the judgement rows show "0" exactly as today, not "0 (NaN%)" and not a division by zero. The same holds for any group whose total is zero, for example a profile that has never been in the editor, the selector or play.

Each group's total is computed once, just before its rows, as a long. I start each sum with a cast to long so that nine or more lifetime counters can never overflow in int arithmetic. The counters are probably int-sized integers, since they format with "N0" and the play times are passed to Hours(int), so the implicit widening into Share's long parameters compiles. The number on the left of each row still comes from the counter's own ToString("N0") or from Hours, unchanged.

For the play times, the share uses the sum of edit, select and main time. I leave textTotalTimeAll's own line exactly as it is, still calling Hours on the int sum. The only visible change in that group is the suffix on the three parts. Take 3600 seconds of editing, 3600 of selecting and 7200 of playing. Today the rows read "1:00:00", "1:00:00" and "2:00:00". Afterwards they read "1:00:00 (25.00%)", "1:00:00 (25.00%)" and "2:00:00 (50.00%)". The total row stays "4:00:00".

For inputs, I include Lever in the total alongside the eight buttons. It is listed in the same run of counters, and the rows should add up to the whole of what the player pressed. Excluding it would make the button shares add to 100% while the lever row claimed a share of something it was not part of.

For judgements, Miss is part of the total. Take PKangeki 6, Kangeki 3, Geki 1, Hit 0 and Miss 0. Today the rows read "6", "3", "1", "0" and "0". Afterwards they read "6 (60.00%)", "3 (30.00%)", "1 (10.00%)", "0 (0.00%)" and "0 (0.00%)". A row with zero in a non-empty group shows "0.00%", and that is correct: only an empty group drops the suffix.

Pudding sits between Miss and Dodge in the current order and stays plain. I do not know for certain what it is counted against, so I leave it out rather than guess a group for it. Macaron, Defeat and PScore after Damage likewise stay untouched.

Rounding means a group's shares do not always add to exactly 100.00%. One, one and one of three each show "33.33%", which sums to 99.99%. I accept that rather than adjust the last row, because each row should be the honest rounding of its own value. The inputs comment says "about 100%", and Share's summary says a group may add up to 99.99% or 100.01%.

Callers are unaffected. The select flow calls ShowStatistics with no arguments and uses nothing it returns, and the method's signature stays the same. The new helper is private and static, next to Hours. Nothing is saved or read from the profile differently; the change is purely how existing totals are written to the page. The file header and the summary on ShowStatistics both describe what the page shows, so both get a sentence about the shares to stay true.

A test should pin down the helper first:
- Share(1, 4) gives " (25.00%)" and Share(1, 3) gives " (33.33%)".
- Share(0, 5) gives " (0.00%)".
- Share(0, 0) gives an empty string.

Beyond that, a profile with every counter at zero should produce exactly the strings it produces today. The 6/3/1/0/0 judgement profile and the 3600/3600/7200 time profile above should produce the suffixed strings given there, with the total-time row unchanged.

A very large lifetime count, such as two billion presses on one lane, should still give a sensible share. The totals are summed in long, so the inputs total does not wrap even when several counters are near the int limit.

@@ -4,7 +4,8 @@
  * statistics page. SetDetails has to have run for the listed charts before ShowDetails, because
  * each bar divides by the largest value found across musicProps. Counts are kept as strings for
  * the text fields and parsed back with KANGEKI.PInt for the bars. Only intMaxCombo and audioLength
- * are kept as numbers.
+ * are kept as numbers. On the statistics page the play times, the inputs, the judgements and the
+ * bullet outcomes each also show their share of their own group's total.
  */
 using System.Linq;
 using UnityEngine;
@@ -113,7 +114,9 @@
 
     /// <summary>
     /// The statistics page: the profile's totals (named as UserdataCtrl's save keys), the charts
-    /// and cards found, and the version.
+    /// and cards found, and the version. The play times, the inputs, the judgements and the bullet
+    /// outcomes each also carry their share of their group (see Share); the other totals stand
+    /// alone.
     /// </summary>
     private void ShowStatistics()
     {
@@ -126,29 +129,48 @@
         textTotalTrack.text = p.Track.ToString("N0");
         textTotalGP.text = p.TotalGP.ToString("N0");
         textTotalYen.text = p.TotalYen().ToString("N0");
-        // The play times are in seconds.
-        textTotalTimeEdit.text = Hours(p.PlayTimeInEdit);
-        textTotalTimeSelect.text = Hours(p.PlayTimeInSelect);
-        textTotalTimePlay.text = Hours(p.PlayTimeInMain);
+        // The play times are in seconds. Each of the three also shows its share of their sum, so
+        // 3600 s of 14400 s reads "1:00:00 (25.00%)". The total itself shows no share.
+        long timeAll = (long)p.PlayTimeInEdit + p.PlayTimeInSelect + p.PlayTimeInMain;
+        textTotalTimeEdit.text = Hours(p.PlayTimeInEdit) + Share(p.PlayTimeInEdit, timeAll);
+        textTotalTimeSelect.text = Hours(p.PlayTimeInSelect) + Share(p.PlayTimeInSelect, timeAll);
+        textTotalTimePlay.text = Hours(p.PlayTimeInMain) + Share(p.PlayTimeInMain, timeAll);
         textTotalTimeAll.text = Hours(p.PlayTimeInEdit + p.PlayTimeInSelect + p.PlayTimeInMain);
-        textTotalRed1.text = p.Counters.Red1.ToString("N0");
-        textTotalRed2.text = p.Counters.Red2.ToString("N0");
-        textTotalGreen1.text = p.Counters.Green1.ToString("N0");
-        textTotalGreen2.text = p.Counters.Green2.ToString("N0");
-        textTotalBlue1.text = p.Counters.Blue1.ToString("N0");
-        textTotalBlue2.text = p.Counters.Blue2.ToString("N0");
-        textTotalSide1.text = p.Counters.Side1.ToString("N0");
-        textTotalSide2.text = p.Counters.Side2.ToString("N0");
-        textTotalLever.text = p.Counters.Lever.ToString("N0");
-        textTotalPKangeki.text = p.Counters.PKangeki.ToString("N0");
-        textTotalKangeki.text = p.Counters.Kangeki.ToString("N0");
-        textTotalGeki.text = p.Counters.Geki.ToString("N0");
-        textTotalHit.text = p.Counters.Hit.ToString("N0");
-        textTotalMiss.text = p.Counters.Miss.ToString("N0");
+
+        // Each input shows its share of every input counted, the lever included, so the nine rows
+        // add up to about 100%.
+        long inputs = (long)p.Counters.Red1 + p.Counters.Red2
+            + p.Counters.Green1 + p.Counters.Green2
+            + p.Counters.Blue1 + p.Counters.Blue2
+            + p.Counters.Side1 + p.Counters.Side2
+            + p.Counters.Lever;
+        textTotalRed1.text = p.Counters.Red1.ToString("N0") + Share(p.Counters.Red1, inputs);
+        textTotalRed2.text = p.Counters.Red2.ToString("N0") + Share(p.Counters.Red2, inputs);
+        textTotalGreen1.text = p.Counters.Green1.ToString("N0") + Share(p.Counters.Green1, inputs);
+        textTotalGreen2.text = p.Counters.Green2.ToString("N0") + Share(p.Counters.Green2, inputs);
+        textTotalBlue1.text = p.Counters.Blue1.ToString("N0") + Share(p.Counters.Blue1, inputs);
+        textTotalBlue2.text = p.Counters.Blue2.ToString("N0") + Share(p.Counters.Blue2, inputs);
+        textTotalSide1.text = p.Counters.Side1.ToString("N0") + Share(p.Counters.Side1, inputs);
+        textTotalSide2.text = p.Counters.Side2.ToString("N0") + Share(p.Counters.Side2, inputs);
+        textTotalLever.text = p.Counters.Lever.ToString("N0") + Share(p.Counters.Lever, inputs);
+
+        // Each judgement shows its share of all judgements, Miss included. PKangeki 6, Kangeki 3,
+        // Geki 1 and nothing else read "6 (60.00%)", "3 (30.00%)", "1 (10.00%)", "0 (0.00%)".
+        long judged = (long)p.Counters.PKangeki + p.Counters.Kangeki + p.Counters.Geki
+            + p.Counters.Hit + p.Counters.Miss;
+        textTotalPKangeki.text = p.Counters.PKangeki.ToString("N0") + Share(p.Counters.PKangeki, judged);
+        textTotalKangeki.text = p.Counters.Kangeki.ToString("N0") + Share(p.Counters.Kangeki, judged);
+        textTotalGeki.text = p.Counters.Geki.ToString("N0") + Share(p.Counters.Geki, judged);
+        textTotalHit.text = p.Counters.Hit.ToString("N0") + Share(p.Counters.Hit, judged);
+        textTotalMiss.text = p.Counters.Miss.ToString("N0") + Share(p.Counters.Miss, judged);
+        // Pudding belongs to none of the groups and stands alone.
         textTotalPudding.text = p.Counters.Pudding.ToString("N0");
-        textTotalDodge.text = p.Counters.Dodge.ToString("N0");
-        textTotalGraze.text = p.Counters.Graze.ToString("N0");
-        textTotalDamage.text = p.Counters.Damage.ToString("N0");
+
+        // Each way a bullet ends shows its share of dodges, grazes and damage taken together.
+        long bullets = (long)p.Counters.Dodge + p.Counters.Graze + p.Counters.Damage;
+        textTotalDodge.text = p.Counters.Dodge.ToString("N0") + Share(p.Counters.Dodge, bullets);
+        textTotalGraze.text = p.Counters.Graze.ToString("N0") + Share(p.Counters.Graze, bullets);
+        textTotalDamage.text = p.Counters.Damage.ToString("N0") + Share(p.Counters.Damage, bullets);
         textTotalMacaron.text = p.Counters.Macaron.ToString("N0");
         textTotalDefeat.text = p.Counters.Defeat.ToString("N0");
         textTotalPScore.text = p.Counters.PScore.ToString("N0");
@@ -160,4 +182,12 @@
     /// Hours are not wrapped, so 360000 seconds shows "100:00:00".
     /// </summary>
     private static string Hours(int seconds) => $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+
+    /// <summary>
+    /// The suffix giving part's share of total: 1 of 4 gives " (25.00%)", 1 of 3 gives " (33.33%)"
+    /// and 0 of 5 gives " (0.00%)". Each share is rounded on its own, so a group may add up to
+    /// 99.99% or 100.01%. With nothing counted in the group (total 0) the suffix is empty, so the
+    /// row shows its bare value, such as "0".
+    /// </summary>
+    private static string Share(long part, long total) => total > 0 ? $" ({part * 100.0 / total:0.00}%)" : "";
 }
